When a hoed stroke starts while another stroke's tool fields are still changed, the tool that was changed first never gets its own values back. Only one saved record exists, and the second stroke overwrites it. A nested stroke on the same tool is worse: it saves the already-changed values, so the tool ends up keeping the plan's radius and terrain type for good.

Overlapping strokes should each be undone in reverse order, so every tool ends with the values it had before its first change. The end of a stroke on one tool should never put back another tool's fields.

Apply records one tool in `_changed` and that tool's prior values in `_saved`, then writes the plan. AfterToolStroke puts those values back, clears `_changed` and resets `_saved`. The header comment admits the limit directly: all of this state is static, so only one stroke is tracked at a time. This is fine when strokes strictly alternate Apply, restore, Apply, restore. Nothing enforces that, though. The spline prefix, the leveling-completion patch and the partial class's own stroke code all reach Apply or BeforeToolStroke, and a spline terraform can plausibly run inside a leveling run that has already changed a tool.

Here is the same-tool case with values. A tool sits at radius 3. The outer stroke's plan sets radius 0, so Apply saves 3 and writes 0. An inner stroke on the same tool applies a plan with radius 0 again. Apply reads the current 0, saves it over the 3, and writes 0. The inner put-back writes 0 and clears `_changed`. The outer put-back then finds `_changed` null and returns early. The tool stays at radius 0 for the rest of the session, and the same goes for its terrain type and vegetation flags if the plan set them.

The case with two tools fails the same way. The outer stroke on tool A saves A's values. The inner stroke on tool B replaces `_changed` with B and `_saved` with B's values. B is restored at the inner end, and A's record is simply gone.

What I want is last-in-first-out undo. Every Apply that finds a record still pending sets it aside before starting its own. Every put-back restores the latest record and then makes the one set aside most recently current again. With that, the same-tool example works: the inner Apply sets aside (tool, radius 3) and saves 0, the inner put-back writes 0 and brings back the radius-3 record, and the outer put-back writes 3. The two-tool example ends with B restored first and A second, each to its own values.

I keep `_changed` and `_saved` as they are, meaning the innermost pending record. I add a `Stack` of the records set aside beneath them. Replacing both fields with a single collection would be tidier, but the other half of this partial class may well read them. Keeping their meaning means anything that looks at "the tool last written to" still sees exactly that. The stack needs `System.Collections.Generic`, so that import comes along. In Apply the record is pushed only when `_changed` is not null, before `_changed = tool`. I also reset `_saved` to default there. Otherwise a throw while building the new Saved would leave the pushed record's values in `_saved`, paired with the new tool, and the put-back would write one tool's values onto another.

There is a second trap: a finalizer for a stroke that changed nothing. TerraformSplinePrefix calls BeforeToolStroke for every spline terraform, and that probably applies a plan only for an armed tool. The finalizer, however, calls AfterToolStroke every time. With a single record that already misfires, because an unarmed spline stroke on tool B, running inside an armed stroke on A, restores A early. With a stack it would be worse: the early pop would also shift every outer record down by one. The spline finalizer knows its own tool, though, because Harmony injects `__instance` into finalizers just as it does into prefixes. So I give TerraformSplineFinalizer a `HeightmapTool __instance` parameter and route it through a tool-aware put-back. That put-back leaves the top record alone unless it is on that tool. I compare native pointers, as Arm does with `_fieldTool`, rather than comparing managed wrappers.

AfterToolStroke keeps its exact signature and behaviour for its two callers. The leveling-completion finalizer passes its exception, and the stroke code calls it with null after its own Apply. Both have no tool at hand and always pair with an Apply of their own, so for them it pops the latest record whichever tool it is on. I do not overload the finalizer name itself. The plugin probably registers its patches by method name, and a second method with the same name would make that lookup ambiguous. The new put-back gets its own private name instead.

Restore can throw, and that path must still advance the stack. Otherwise one failed restore would leave `_changed` null over a non-empty stack, and every outer record would be stranded. So the pop happens in the existing finally, right after `_saved = default`. I pop in a loop while `_changed` compares equal to null. That way a record whose tool was destroyed mid-stroke, which Unity's equality reports as null, is skipped rather than blocking the records under it. If every remaining record is dead, `_changed` ends up null and the next Apply starts clean, because it pushes nothing and resets `_saved` itself.

For the ordinary single stroke nothing observable changes. The prefix applies to `__instance`, the finalizer receives the same `__instance`, the pointers match, and the put-back restores exactly as AfterToolStroke did. The stack stays empty and the exception is handed back unchanged. The plan and `_fieldTool` stay single, because only one interaction is armed at a time, and the Disarm calls in the prefixes and finalizers are untouched.

One nested case stays as loose as it is today: an unarmed spline stroke on the very tool that an outer stroke changed. Its pointer matches, so it restores the outer values early, just as it does now. Telling that apart would need the prefix to record whether it applied anything, and that belongs to BeforeToolStroke, which still has to be checked. I leave it alone.

The header comment's claim that only one stroke is tracked becomes false, so I rewrite that sentence. The new text says nested strokes are undone in reverse order and that only the plan is single. The `_changed` summary now says it goes null once taken with no earlier record waiting. The finalizer's summary now says it only puts back fields written for its own tool's stroke.

A test should pin down several cases. Two nested applies on one tool, starting at radius 3 with radius-0 plans, must end at 3 after two put-backs. Applies on A then B must restore B first and A second, each to its own values. The spline finalizer for tool B must leave A's pending record untouched. A Restore that throws must still bring the next record up, so the outer put-back still runs. A plain Apply followed by AfterToolStroke(null) must behave exactly as before, with the stack empty afterwards.

@@ -5,9 +5,13 @@
  * native pointer of the interaction's tool. Their finalizers clear both again, whether the
  * original returns or throws. Apply saves the tool's current values, but only for the fields a
  * plan writes, and then writes them; AfterToolStroke, run from the spline finalizer, writes those
- * values back. All of this state is static, so only one stroke is tracked at a time.
+ * values back. A stroke that begins while another stroke's fields are still changed sets the
+ * earlier record aside, and each put-back takes the latest record first and then makes the one
+ * beneath it current, so nested strokes are undone in reverse order. The plan itself is static and
+ * single: only one interaction is armed at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -43,11 +47,16 @@
    // the record back once the run returns or throws.
    private static StrokeFields _plan;
    /// <summary>
-   /// The tool Apply last wrote to, or null once AfterToolStroke has taken it; it decides whether
-   /// there is anything to put back.
+   /// The tool Apply last wrote to, or null once AfterToolStroke has taken it and no earlier record
+   /// is waiting; it decides whether there is anything to put back.
    /// </summary>
    private static HeightmapTool _changed;
    private static Saved          _saved;
+   /// <summary>
+   /// Records set aside when a stroke changed a tool while an earlier change was still pending; the
+   /// top one becomes current again once _changed has been put back.
+   /// </summary>
+   private static readonly Stack<(HeightmapTool Tool, Saved Saved)> _outer = new();
 
    /// One column per surface in the plan tables.
    private static readonly int SurfaceCount = Enum.GetValues(typeof(Surface)).Length;
@@ -120,10 +129,11 @@
    /// Everything outside a hoed run paints as always.
    public static void TerraformSplinePrefix(HeightmapTool __instance) => BeforeToolStroke(__instance);
    /// <summary>
-   /// Always hands the exception back, after putting back any fields that were written for the
-   /// stroke.
-   /// </summary>
-   public static Exception TerraformSplineFinalizer(Exception __exception) => AfterToolStroke(__exception);
+   /// Always hands the exception back, after putting back any fields that were written for this
+   /// tool's stroke; a pending change on another tool is left for its own finalizer.
+   /// </summary>
+   public static Exception TerraformSplineFinalizer(HeightmapTool __instance, Exception __exception) =>
+      PutBack(__instance, __exception);
 
    /// Reads the interaction's earthwork and surface. False when no plan is taken – the caller then
    /// returns 'run'; true once the plan is set.
@@ -167,9 +177,14 @@
    /// The writes a plan calls for, with the previous parameters set aside for Restore.
    private static void Apply(HeightmapTool tool, StrokeFields plan)
    {
+      // A change still pending from an earlier stroke is set aside, not saved over, so its tool
+      // gets its own values back once this stroke has been put back.
+      if (_changed != null) _outer.Push((_changed, _saved));
       // Recorded before any write, so AfterToolStroke can find the tool even if SetFields throws
       // partway through.
       _changed = tool;
+      // Emptied first, so a throw while reading the tool never pairs it with another tool's values.
+      _saved   = default;
       var saved = new Saved
       {
          SetTerrainType      = plan.SetTerrainType is null      ? null : tool.setTerrainType,
@@ -198,11 +213,17 @@
       if (plan.Radius           is { } radius)           tool.radius           = radius;
    }
 
-   /// Back to where the tool was.
-   internal static Exception AfterToolStroke(Exception __exception)
+   /// Back to where the tool was. Puts back the latest record, whichever tool it is on.
+   internal static Exception AfterToolStroke(Exception __exception) => PutBack(null, __exception);
+
+   /// Puts back the latest record; with a tool given, only when that record is on the same tool,
+   /// so the end of a stroke on one tool never writes another tool's fields back early.
+   private static Exception PutBack(HeightmapTool only, Exception __exception)
    {
       // Nothing was written since the last restore, so the exception passes straight through.
       if (_changed == null) return __exception;
+      // The latest change belongs to another tool's stroke, which puts it back itself.
+      if (only != null && only.Pointer != _changed.Pointer) return __exception;
       var tool = _changed;
       // Cleared before restoring, so a throw inside Restore cannot make a later call restore the
       // same values again.
@@ -218,8 +239,11 @@
       }
       finally
       {
-         // Cleared on every path, so saved values are never carried over to the next tool.
+         // Cleared on every path, so this tool's saved values are never carried over to another.
          _saved = default;
+         // The stroke this one began inside is next in line; a record whose tool is gone is dropped
+         // so it cannot block the ones beneath it.
+         while (_changed == null && _outer.Count > 0) (_changed, _saved) = _outer.Pop();
       }
 
       return __exception;
